The 打印 and 预览 buttons on this department report do nothing when clicked: no output, no message. The report is wide, one column per date, and people need it on paper away from the screen. Both buttons should work on the grid as currently displayed, with its visible columns, order and widths. When the grid is too wide or too long for a sheet it should continue on further pages, each with the caption, a page number, the column headings and the leading column. If there is nothing to print, or preview finds no usable printer, say so.

The two handlers, dy_Click and view_Click, have empty bodies. A user who clicks either one gets no dialog and no message, and cannot tell whether the program failed or the feature is absent. The cause is simply that nothing has been written behind them, so this is new work rather than a repair of a faulty path.

What needs printing is what the grid holds after a query. I could fetch the data again and lay it out separately, but then paper and screen could disagree if the data changes between the two moments. Reading the grid directly avoids that, and it also respects columns that are hidden, reordered or resized. So I take the visible columns in display order, with their widths and header texts, and use each cell's FormattedValue as its text.

The empty ReportBeforePostRecord method suggests that a report component was once considered for this. That route would probably need a template, and a template suits a fixed set of columns better than a grid that is wide and built at run time. PrintDocument from the platform needs no template, serves both the printer and PrintPreviewDialog, and lets one drawing routine answer both buttons. I leave the empty method as it stands.

The main difficulty is width. A sheet cannot hold a long series of date columns at a readable size. Shrinking everything to fit would make the figures tiny, and cutting the grid at the right margin would lose data silently. I prefer to split the columns into bands: print every row for the first band, then every row for the next. I also make landscape the default, because the report is wide.

A page from the second band is useless if the reader cannot tell which row is which, so the first visible column is repeated on every page. I deliberately pick it by display order and not by a fixed index. Binding a result may change which columns exist and where they sit, and I do not want the output to rest on an assumption about that.

Take a landscape A4 page with one-inch margins, which gives a printable area of 969 by 627 in hundredths of an inch, and a grid with 31 visible columns, each 100 wide. Today a click on 打印 yields nothing. With the new code the repeated column takes 100 and eight others bring the total to 900; a ninth would make 1000, which exceeds 969. The remaining 30 columns therefore fall into bands of 8, 8, 8 and 6.

For the length, suppose the font height rounds up to 14, so a row is 20 high. The caption line uses 20 and the heading row 40, so data starts at 160 on a page whose bottom margin is at 727. A row is drawn while its lower edge is at or above 727, which allows 28 rows. A result of 40 rows then needs two pages per band, 28 and 12, and eight pages across the four bands.

Both loops have to make progress whatever the settings, or printing would never end. A very wide column is the first danger, so I cap each printed width at half the printable width. The leading column and one other then always fit together, and each band advances by at least one column. A very short sheet is the second danger, so the row loop always draws at least one row on a page, even if that row runs past the margin. A grid with a single visible column finishes after its rows, because no further band remains.

The position is kept in fields between PrintPage calls, and it has to be reset at the right time. I do that in BeginPrint rather than in the button handlers. The preview window has its own print button, which starts a second run of the same document without going through dy_Click. A reset in the handlers would leave that second run at the position where the preview ended, with wrong pages or none. Collecting the columns in BeginPrint also means that each run sees the current layout.

Before anything opens, Fun_AllowPrint checks that there is at least one row and one visible column, and otherwise shows a message asking for a query first. For preview I also check that the document's printer is valid, because PrintPreviewDialog throws when no usable printer exists. I do not repeat that check ahead of the print dialog, since choosing a printer is the purpose of that dialog, and blocking it would stop a user from replacing a bad default. UseEXDialog is set because the older dialog may fail to appear in 64-bit processes.

Data cells are drawn on one line with an ellipsis when the text is too long, so a long name cannot spill into the row below. Headings may wrap and get twice the row height, which leaves room for a date heading on two lines. A narrow column can therefore shorten its contents on paper, and the user can widen it in the grid and print again.

One limit deserves a check. The class comment speaks of total columns that Total recalculates. I print the rows of the grid, so if ClsGridListSum draws its summary outside those rows, which is probably so, the summary will not appear on paper. Reproducing it would mean guessing at that class's internals, so I keep the promise to the grid's own rows and columns.

Other forms create this one with the parameterless constructor and set the Tag of txtHBDeptID, and that continues to work. Since they set the Tag, the department's text may well be blank, and it may also have been changed since the last query. I therefore keep the department out of the page caption and print only the window's own caption with the page number. The print document joins the form's components after InitializeComponent has run, so that it should be released together with them.

Tests should pin down the paging, preferably with a preview controller so that no paper is involved. The 31-column, 40-row case should give the bands above, with every row and column present and only the leading column repeated. Further cases are a hidden column that stays out, a reordered column that prints in its displayed place, a column wider than half the page, and a single visible column. Two runs in succession on the same document should produce the same pages, and an empty grid should give the message and open no dialog.

@@ -5,7 +5,8 @@
  * designer-enabled timer2 then fires once and hands off to timer1, which runs the query. The query
  * button and the Enter key also start it through timer1. Display binds the result, gives oSumGrid
  * its total columns and then calls Total. Total runs again whenever a column is resized or a cell
- * is clicked.
+ * is clicked. The print and preview buttons both draw the grid through oPrintDoc, which spreads
+ * wide and long grids over several pages.
  */
 namespace APSM
 {
@@ -14,9 +15,11 @@
     using Pub_Class;
     using SQLHelper;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -60,10 +63,20 @@
         private Button cmdHBDeptID;
         public TextBox txtHBDeptID;
         private Label label10;
+        private PrintDocument oPrintDoc = new PrintDocument();
+        // Visible columns in display order; the first one is repeated on every page.
+        private List<DataGridViewColumn> oPrintCols = new List<DataGridViewColumn>();
+        private int iPrintRow = 0;
+        private int iPrintCol = 1;
+        private int iPrintPage = 0;
 
         public Sc_WorkBillSortSumBySource()
         {
             this.InitializeComponent();
+            this.components.Add(this.oPrintDoc);
+            this.oPrintDoc.DefaultPageSettings.Landscape = true;
+            this.oPrintDoc.BeginPrint += new PrintEventHandler(this.oPrintDoc_BeginPrint);
+            this.oPrintDoc.PrintPage += new PrintPageEventHandler(this.oPrintDoc_PrintPage);
         }
         [DllImport("User32.dll", CharSet=CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(IntPtr hwnd, out int ID);
@@ -182,10 +195,37 @@
 
         private void dy_Click(object sender, EventArgs e)
         {
+            if (this.Fun_AllowPrint())
+            {
+                using (PrintDialog oDialog = new PrintDialog())
+                {
+                    oDialog.Document = this.oPrintDoc;
+                    oDialog.UseEXDialog = true;
+                    if (oDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        this.oPrintDoc.Print();
+                    }
+                }
+            }
         }
 
         private void view_Click(object sender, EventArgs e)
         {
+            if (this.Fun_AllowPrint())
+            {
+                // PrintPreviewDialog throws when the document has no usable printer.
+                if (!this.oPrintDoc.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("没有可用的打印机,无法预览！");
+                    return;
+                }
+                using (PrintPreviewDialog oPreview = new PrintPreviewDialog())
+                {
+                    oPreview.Document = this.oPrintDoc;
+                    oPreview.WindowState = FormWindowState.Maximized;
+                    oPreview.ShowDialog(this);
+                }
+            }
         }
 
         private void initHeadCaption()
@@ -231,6 +271,103 @@
                 this.oSumGrid.BuildTotalCols(strArray);
                 Xt_BaseBillFun.GetGrid(this.grdMain, this.Name);
                 this.Total();
+            }
+        }
+
+        private bool Fun_AllowPrint()
+        {
+            if ((this.grdMain.Rows.Count == 0) || (this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible) == null))
+            {
+                MessageBox.Show("没有可打印的数据,请先查询！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the paging here, not in the buttons, because the preview window can start another
+        /// run of its own.
+        /// </summary>
+        private void oPrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            this.iPrintRow = 0;
+            this.iPrintCol = 1;
+            this.iPrintPage = 0;
+            this.oPrintCols.Clear();
+            DataGridViewColumn oCol = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (oCol != null)
+            {
+                this.oPrintCols.Add(oCol);
+                oCol = this.grdMain.Columns.GetNextColumn(oCol, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+        }
+
+        /// <summary>
+        /// Prints all rows for one band of columns, then moves on to the next band.
+        /// </summary>
+        private void oPrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle oArea = e.MarginBounds;
+            int iRowHeight = (int)Math.Ceiling(this.grdMain.Font.GetHeight(e.Graphics)) + 6;
+            // With widths capped at half the page, the first column and one other always fit.
+            int iMaxWidth = oArea.Width / 2;
+            List<DataGridViewColumn> oPageCols = new List<DataGridViewColumn>();
+            oPageCols.Add(this.oPrintCols[0]);
+            int iWidth = Math.Min(this.oPrintCols[0].Width, iMaxWidth);
+            int iNextCol = this.iPrintCol;
+            while ((iNextCol < this.oPrintCols.Count) && (iWidth + Math.Min(this.oPrintCols[iNextCol].Width, iMaxWidth) <= oArea.Width))
+            {
+                iWidth += Math.Min(this.oPrintCols[iNextCol].Width, iMaxWidth);
+                oPageCols.Add(this.oPrintCols[iNextCol]);
+                iNextCol++;
+            }
+            this.iPrintPage++;
+            e.Graphics.DrawString(this.Text + "  第" + this.iPrintPage.ToString() + "页", this.grdMain.Font, Brushes.Black, oArea.Left, oArea.Top);
+            int iTop = oArea.Top + iRowHeight;
+            this.PrintGridRow(e.Graphics, oPageCols, null, oArea.Left, iTop, iMaxWidth, iRowHeight * 2);
+            iTop += iRowHeight * 2;
+            int iRow = this.iPrintRow;
+            // At least one row is drawn per page, so a very short sheet cannot loop forever.
+            while ((iRow < this.grdMain.Rows.Count) && ((iRow == this.iPrintRow) || (iTop + iRowHeight <= oArea.Bottom)))
+            {
+                this.PrintGridRow(e.Graphics, oPageCols, this.grdMain.Rows[iRow], oArea.Left, iTop, iMaxWidth, iRowHeight);
+                iTop += iRowHeight;
+                iRow++;
+            }
+            if (iRow < this.grdMain.Rows.Count)
+            {
+                this.iPrintRow = iRow;
+                e.HasMorePages = true;
+            }
+            else
+            {
+                this.iPrintRow = 0;
+                this.iPrintCol = iNextCol;
+                e.HasMorePages = iNextCol < this.oPrintCols.Count;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of cells. A null oRow draws the column headings, which may wrap.
+        /// </summary>
+        private void PrintGridRow(Graphics g, List<DataGridViewColumn> oCols, DataGridViewRow oRow, int iLeft, int iTop, int iMaxWidth, int iHeight)
+        {
+            using (StringFormat oFormat = new StringFormat())
+            {
+                oFormat.LineAlignment = StringAlignment.Center;
+                oFormat.Trimming = StringTrimming.EllipsisCharacter;
+                if (oRow != null)
+                {
+                    oFormat.FormatFlags = StringFormatFlags.NoWrap;
+                }
+                foreach (DataGridViewColumn oCol in oCols)
+                {
+                    Rectangle oCell = new Rectangle(iLeft, iTop, Math.Min(oCol.Width, iMaxWidth), iHeight);
+                    string sText = (oRow == null) ? oCol.HeaderText : Convert.ToString(oRow.Cells[oCol.Index].FormattedValue);
+                    g.DrawRectangle(Pens.Black, oCell);
+                    g.DrawString(sText, this.grdMain.Font, Brushes.Black, oCell, oFormat);
+                    iLeft += oCell.Width;
+                }
             }
         }
 
